The SOAP client for the municipal NFS-e service can only be created empty. The endpoint address, and any non-default request timeout, must then be set as separate properties before the first call. If a caller forgets the address, the mistake only shows up when a request is sent, far from where the client was built. I want to be able to pass the endpoint, and optionally a request timeout in milliseconds, when creating the client. A missing address or an unusable timeout should be rejected right away. Code that creates the client empty and sets Url afterwards must keep working unchanged.

The proxy derives from SoapHttpClientProtocol and declares no constructor, so it has only the implicit parameterless one. The header comment says this directly: no constructor sets Url, so the caller assigns it before the first call. Every operation goes through Invoke, which posts to the instance's Url. Nothing ties the address to the moment the client comes into existence. The plugin creates the client with the parameterless constructor and keeps the instance around. Probably it sets the address somewhere between construction and the first call.

That gap is a small but real awkwardness. Building a client for a given endpoint takes two steps, and the timeout takes a third if the caller wants anything other than the inherited default. A forgotten or empty address is not caught when the object is built. It probably surfaces later as a failure inside Invoke during RecepcionarLoteRps or CancelarNfse, by which point the cause is harder to see.

I considered adding a guard inside each of the five operations that checks Url before calling Invoke. That would touch every method, repeat the same check five times, and still report the problem late. Constructors solve it where the knowledge exists. Whoever creates the client usually knows which endpoint it is for, so the address and timeout can be checked once, at construction, without changing any operation or the wire format.

I plan three constructors. An explicit parameterless one keeps `new proxy_quasar.IssDigitalControllerService()` compiling. Once any other constructor is declared, C# stops supplying the implicit one, so leaving it out would break every existing caller. A constructor taking the url rejects null or empty with an ArgumentException naming "url", then assigns Url. A constructor taking url and timeoutMs chains to it and then sets the inherited Timeout property.

The timeout rule accepts a positive number of milliseconds, or System.Threading.Timeout.Infinite, which is -1. Zero and other negative values are rejected with ArgumentOutOfRangeException naming "timeoutMs". I write System.Threading.Timeout fully qualified because inside the class the bare name Timeout resolves to the inherited property. That is exactly what the assignment after the check needs. Only `using System;` has to be added, for the exception types. The messages are in Portuguese to match the class summary.

Some examples of the new behaviour. Constructing with url "" throws ArgumentException before any request exists, whereas today an empty Url is only noticed inside Invoke. Constructing with a valid url and timeoutMs 30000 leaves Url set to that address and Timeout at 30000. With timeoutMs -1, Timeout becomes infinite. With timeoutMs 0 or -5, the constructor throws ArgumentOutOfRangeException and no client is returned. The parameterless constructor behaves exactly as the implicit one does today. It sets nothing, so the plugin's existing calls still compile and get the same results.

The header comment becomes false as written, since constructors will now set Url. I rewrite its last sentence. The new text says the parameterless constructor still leaves Url for the caller to assign, and the other constructors take the endpoint, and optionally the timeout, up front. The SOAP attributes, namespace, SOAPAction and the five operations stay untouched, so requests and replies on the wire are unchanged.

A test should pin down several things. The parameterless constructor leaves Url and Timeout at their inherited defaults. The url constructor stores the address and throws on null and on empty. The two-argument constructor accepts a positive value and -1, rejects 0 and other negatives, and checks the url before the timeout, because of the chaining. Finally, it should confirm that an instance built either way still routes an operation to the assigned Url, for example by pointing it at a local stub.

@@ -2,9 +2,11 @@
  * Each method sends the whole request document as one string parameter and hands back the reply
  * document as a string, so building and parsing that XML is left to the caller. Every method goes
  * through the inherited SoapHttpClientProtocol.Invoke, which posts to the instance's Url and
- * throws SoapException when the service returns a fault. No constructor here sets Url, so the
- * caller assigns it before the first call.
+ * throws SoapException when the service returns a fault. The parameterless constructor leaves Url
+ * unset, so a caller using it assigns Url before the first call; the other constructors take the
+ * endpoint (and optionally the request timeout) up front.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -21,6 +23,35 @@
     public class IssDigitalControllerService : SoapHttpClientProtocol
     {
         public const string NAMESPACE = "http://servico.nfse.quasar/";
+
+        /// <summary>
+        /// Leaves Url unset; the caller assigns it before the first call.
+        /// </summary>
+        public IssDigitalControllerService()
+        {
+        }
+
+        /// <summary>
+        /// Points the client at the given endpoint and keeps the inherited request timeout.
+        /// </summary>
+        public IssDigitalControllerService(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                throw new ArgumentException("O endereco do webservice deve ser informado.", "url");
+            Url = url;
+        }
+
+        /// <summary>
+        /// Points the client at the given endpoint and sets the request timeout in milliseconds,
+        /// which must be positive or System.Threading.Timeout.Infinite.
+        /// </summary>
+        public IssDigitalControllerService(string url, int timeoutMs)
+            : this(url)
+        {
+            if (timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "O tempo limite deve ser positivo ou infinito.");
+            Timeout = timeoutMs;
+        }
 
         /// <summary>
         /// The empty SOAPAction is sent as the header value. Wrapped style puts the parameter
